Group headers in the package list work poorly with a screen reader. The part of the header that reacts to a tap has no spoken name. The group text and the icon beside it are offered as two unrelated labels, and the icon's text is only a glyph from an icon font, which means nothing when read aloud. Each header should instead be one item that is announced with the group's name-and-count text, with the icon kept silent. Appearance, tap behaviour and live restyling from the resource dictionary must stay as they are.

The header row is a horizontal stack that holds two labels and carries the tap recognizer. Sighted users see one thing: a bar with a name, a count and an icon, and a tap anywhere on it works. Nothing in the code tells the platform's accessibility layer that these pieces belong together. The stack gets an orientation, layout options, padding, a recognizer and children, and that is all it gets.

The cause is that text and action live on different elements. The group text is bound on groupNameLabel, while the recognizer sits on the stack around it. A screen reader works from elements, so it can find a label that has words but no action, and a container that has an action but no words. A user who lands on the label has no sign that it belongs to something that can be activated.

The icon makes this worse. downLabel is an ordinary Label whose text is a glyph drawn with an icon font, as the comment above it says. Only the font gives that character a picture; a speech engine sees the bare character. Depending on the platform it probably says nothing, or something like an unknown symbol. Either way it can cost the user an extra stop in every header of the list, with no information in return.

So I want the element that owns the tap to also own the name, and the two labels to step aside. Xamarin.Forms already covers this with AutomationProperties: IsInAccessibleTree decides whether an element is offered at all, and Name supplies what is spoken for it. Both are attached properties, so they can be set on the existing views without a custom renderer or any per-platform code in this page.

For the name I bind AutomationProperties.NameProperty on the row to GroupNameCount, the same path the visible label uses. A binding matters more here than a value read once, because the factory runs before the cell has a group and the list supplies the binding context afterwards. It also means that if a header cell is given another group, or the group raises a change for that property, the spoken name moves with the visible text.

Take a group whose GroupNameCount is "Tools (3)". Under the present code the label's Text becomes "Tools (3)", the icon label keeps its glyph, and the row has no automation name at all. Under the new code the row's automation name is "Tools (3)" and the row is in the accessible tree, while both labels have IsInAccessibleTree set to false. The text on screen is still "Tools (3)", drawn by the same label with the same resources.

The other case worth thinking through is a group whose GroupNameCount is null. Today the label is simply blank. With the binding in place the row's name is null as well, so the row is offered without a useful name. I do not want to invent a fallback phrase for that: the visible header would be just as empty, the wording would need translating, and the right repair would be in the group data and not in this template.

One alternative is to leave the labels alone and only silence the icon. That removes the noise but keeps the main fault, since the words would still sit on an element without the recognizer. Another is to move the recognizer onto the name label, so that words and action meet there. That shrinks the touch area, because the icon and the row's padding would stop responding, and it changes which view the handler receives as its sender. Neither is acceptable for a header that must keep behaving as it does.

The sender deserves care in general. TapGestureRecognizer_Tapped_GroupHeader is attached to a StackLayout today, and downLabel carries a StyleId precisely so that it can be found. The handler probably walks from the tapped stack to that label. I therefore keep the row a plain StackLayout, with the same two labels as direct children in the same order, and I do not wrap them in anything. Replacing the stack with a different layout type would gain nothing here and could break such a lookup.

Structurally, the row can no longer be an anonymous object nested in the frame's initializer, because a binding and an attached property have to be applied to it after it is built. I could pull it into one more local variable inside the factory lambda, but that lambda already assembles every part of the cell. A small method that builds the row is a better home: the recognizer, the stack and the spoken name are one concern, and they read well side by side. The frame then just takes the finished row as its Content. The recognizer is still created on every call, so headers go on having one each.

I set IsInAccessibleTree to false on the labels explicitly, even though some platforms hide the children of an accessible container by themselves. Platforms differ on this, and where the children stay reachable the user would hear the group text twice and then meet the glyph. Stating it on both labels makes the result independent of that difference. The setting affects assistive technology only; it does not touch visibility, layout or the dynamic resources that colour and size the text.

I deliberately leave out a spoken hint about what a tap does. Such a hint would be a fixed sentence in one language, and it would have to describe the handler's behaviour accurately from a template that only forwards the tap. The comment at the top of the file should mention the new arrangement, though, because someone adding a third label to the row needs to know that it will be silent to some users unless the row's name covers it.

A test can create the content from the template, set a binding context with a GroupNameCount of "Tools (3)", and check that the row's automation name equals the label's text, that the row is in the accessible tree and that both labels are out of it. Changing the context to another group should change the name too. It should also pin the row as a StackLayout with two direct children and one recognizer. How each header sounds, and whether activating it through the screen reader raises the tap, still has to be checked by hand on Android and iOS.

@@ -6,6 +6,11 @@
  * TapGestureRecognizer_Tapped_GroupHeader. Colours, fonts, opacity, border and corner radius come
  * from dynamic resources, so changing the app's resource dictionary restyles headers that already
  * exist without rebuilding them.
+ *
+ * For screen readers each header is one element: the tappable row carries the group's
+ * name-and-count text as its spoken name, and the labels inside it are left out of the accessible
+ * tree. Anything added to the row that users need to hear must therefore become part of the row's
+ * own name.
  */
 using System.Collections.Generic;
 
@@ -28,11 +33,6 @@
             // instance is shared between header cells.
             return new DataTemplate(() =>
             {
-                var groupHeaderTap = new TapGestureRecognizer();
-                // The recognizer is attached to the inner horizontal stack, so a tap anywhere in
-                // the row, padding included, raises the handler.
-                groupHeaderTap.Tapped += TapGestureRecognizer_Tapped_GroupHeader;
-
                 var groupNameLabel = new Label
                 {
                     Padding = new Thickness(6, 5, 5, 5),
@@ -46,6 +46,9 @@
                 groupNameLabel.SetBinding(Label.TextProperty, new Binding("GroupNameCount"));
                 groupNameLabel.SetDynamicResource(Label.FontSizeProperty, "TextSizeNormal");
                 groupNameLabel.SetDynamicResource(Label.TextColorProperty, "DataGroupTextColor");
+                // The row around this label speaks the same text, so the label itself is hidden
+                // from screen readers to keep it from being read twice.
+                AutomationProperties.SetIsInAccessibleTree(groupNameLabel, false);
 
                 // StyleId "down" tags this label so it can be found by that identifier; its text
                 // is a glyph drawn with the icon font set below.
@@ -64,6 +67,9 @@
                 // FontSize and Text are set directly on the label, and directly set values take
                 // precedence over any setters in the FaIcons style.
                 downLabel.SetDynamicResource(VisualElement.StyleProperty, "FaIcons");
+                // The glyph only means something when drawn with the icon font, so screen readers
+                // skip it.
+                AutomationProperties.SetIsInAccessibleTree(downLabel, false);
 
                 var groupFrame = new Frame
                 {
@@ -72,22 +78,7 @@
                     Margin = new Thickness(0, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Content = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        GestureRecognizers =
-                        {
-                            groupHeaderTap
-                        },
-                        Padding = new Thickness(5, 5, 5, 5),
-                        Children =
-                        {
-                            groupNameLabel,
-                            downLabel
-                        }
-                    }
+                    Content = CreateGroupHeaderRow(groupNameLabel, downLabel)
                 };
                 // OutlineColor and BorderColor both take the same resource, so the border colour
                 // stays the same whichever of the two properties is read.
@@ -132,5 +123,44 @@
                 return grid;
             });
         }
+
+        /*
+         * Builds the tappable row of one group header from its two labels. The row owns both the
+         * tap recognizer and the spoken name, so a screen reader user lands on the same element
+         * that reacts to the tap. The labels stay direct children of the stack, in the order
+         * name, icon.
+         */
+        StackLayout CreateGroupHeaderRow(Label groupNameLabel, Label downLabel)
+        {
+            var groupHeaderTap = new TapGestureRecognizer();
+            // The recognizer is attached to this horizontal stack, so a tap anywhere in the row,
+            // padding included, raises the handler.
+            groupHeaderTap.Tapped += TapGestureRecognizer_Tapped_GroupHeader;
+
+            var groupHeaderRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                GestureRecognizers =
+                {
+                    groupHeaderTap
+                },
+                Padding = new Thickness(5, 5, 5, 5),
+                Children =
+                {
+                    groupNameLabel,
+                    downLabel
+                }
+            };
+
+            // Layouts are not offered to screen readers by default, so the row has to opt in.
+            AutomationProperties.SetIsInAccessibleTree(groupHeaderRow, true);
+            // The spoken name uses the same path as the visible label, so the two stay equal when
+            // the header is given another group or the group's text changes.
+            groupHeaderRow.SetBinding(AutomationProperties.NameProperty, new Binding("GroupNameCount"));
+
+            return groupHeaderRow;
+        }
     }
 }
